A line carries five attributes besides its endpoints: ObjectId, Alfa, Index1, Index2 and SterroRiporto. Each one reads as zero until somebody sets it, and zero is also a value somebody can set. Code that receives a line therefore has no way to tell an attribute that was deliberately given zero from one that was never filled in, and may take a missing index or object id for a real one. Callers should be able to ask, for each attribute separately, whether it was ever assigned. Existing reads and writes must keep working exactly as today, including zero for unset attributes.

The class comment states the situation plainly: only the endpoints come from the constructor, and the other values stay at zero until assigned. Each of those other values is a bare int or double field behind a property that returns it and stores into it. The field has no state other than its number, so the fact that a caller assigned it is lost the moment the assigned number happens to be zero.

That matters because zero is not obviously out of range for any of them. Index1 and Index2 are ints, and index 0 is normally the first element of something. Alfa is a double, and 0.0 is as legitimate a result as any other. For ObjectId and SterroRiporto I do not know whether zero carries a meaning of its own, but nothing in the properties excludes it. A reader that tests for zero to detect a missing value is guessing, and a reader that does not test may quietly use a value nobody supplied.

Lines without attributes really do occur in this program. GetLinePerpendicolar in the utility code returns a line built from nothing but a start and an end point, so such a line leaves there with all five attributes unassigned. The code around it that I know of reads only PointStart and PointEnd, so no harm is done in that spot, but the same type can be handed on to code that wants the indexes.

I want the answer to come from the same storage as the value. If each backing field becomes a nullable of its present type, the unassigned state is simply the field's initial state, and the existing setter bodies already do the right thing, because an int or a double converts implicitly to its nullable form. The getters then return GetValueOrDefault, which is 0 for an empty int and 0.0 for an empty double. Next to each property goes a read-only one that returns HasValue.

The obvious alternative is a separate private flag beside each number, set inside each setter. It would work, but it means two fields per attribute that must be kept in step, and a later change that writes to the number directly could forget the flag. With the nullable field there is one thing to write and the two answers cannot disagree.

Two other routes would change what callers get today. Turning the public properties themselves into int? and double? would break any code that stores Index1 in an int or passes Alfa to something that takes a double. Starting the fields at a sentinel such as -1 would alter the value that an untouched line reports, and for Alfa there is no number that is safely impossible. Keeping the public types and the zero default avoids both problems.

Take a fresh line on which a caller writes Index1 = 0 and leaves Index2 alone. Under the present lines both getters return 0 and the two attributes cannot be told apart. Under the new ones both getters still return 0, but HasIndex1 is true and HasIndex2 is false. If the caller then writes Index2 = 7, Index2 returns 7 as it does now, and HasIndex2 becomes true.

Alfa behaves the same way. Before any assignment it reads 0.0 and HasAlfa is false, and after Alfa = 0.0 it still reads 0.0 but HasAlfa is true. Even double.NaN counts as assigned, since HasValue looks only at whether something was stored and not at what it was. I think that is right: the question answered here is whether someone set the value, not whether the value is sensible.

A compound assignment deserves a thought. Index1 += 1 on an untouched line reads 0 through the getter, adds one and stores 1, so the result is the same number as today and the attribute counts as assigned from then on. There is no way back to unassigned, because the setters accept only plain numbers. I leave it that way, since nothing I can see needs an attribute to be withdrawn. I also keep one query per attribute, with no combined one for the two indexes, because they are set independently and a line may well have only one of them.

What else has to move is small. The comment at the top says the other values stay at zero until assigned; strictly they will now be empty and read as zero, so I reword it and mention the new queries there. The cost is a few more bytes per line object for the nullable fields, which I consider negligible. Since the additions are all new members and the existing property signatures stay put, calling code should need no change, though a subclass elsewhere that already declares a member with one of the new names would get a hiding warning, and that is probably worth a quick search.

A test should pin down three states for each of the five attributes: untouched, which reads zero and reports unassigned; assigned zero, which reads zero and reports assigned; and assigned a non-zero value, which reads back unchanged and reports assigned. It should also check that setting one attribute leaves the other four reported as unassigned, because with five near-identical properties the likeliest mistake is a getter that looks at its neighbour's field.

@@ -1,8 +1,9 @@
 /*
  * Holds a segment between two AnJobs.AnPoint3d values, plus integer and double attributes that
  * callers set freely through plain properties. Only the endpoints come from the constructor, and
- * the other values stay at zero until assigned. IDisposable follows the usual dispose pattern, but
- * disposing only sets a private flag.
+ * the other values read as zero until assigned. Each of them has a matching Has property that tells
+ * whether it was assigned at all, so an assigned zero can be told from a value that nobody set.
+ * IDisposable follows the usual dispose pattern, but disposing only sets a private flag.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -11,11 +12,19 @@
 {
     public class AnGlobalLine : IDisposable 
     {
-        private int m_nObjectId;
+        private int? m_nObjectId;
         public int ObjectId
         {
-            get { return m_nObjectId; }
+            get { return m_nObjectId.GetValueOrDefault(); }
             set { m_nObjectId = value;  }
+        }
+
+        /// <summary>
+        /// True once ObjectId has been assigned, even if the assigned value is zero.
+        /// </summary>
+        public Boolean HasObjectId
+        {
+            get { return m_nObjectId.HasValue; }
         }
 
         private AnJobs.AnPoint3d m_cPointStart;
@@ -38,31 +47,64 @@
             m_cPointEnd = cPointEnd;
         }
 
-        private double m_dAlfa;
+        private double? m_dAlfa;
         public double Alfa
         {
-            get { return m_dAlfa;  }
+            get { return m_dAlfa.GetValueOrDefault();  }
             set { m_dAlfa = value;  }
         }
 
-        private int m_nIndex1;
+        /// <summary>
+        /// True once Alfa has been assigned, even if the assigned value is zero.
+        /// </summary>
+        public Boolean HasAlfa
+        {
+            get { return m_dAlfa.HasValue; }
+        }
+
+        private int? m_nIndex1;
         public int Index1
         {
-            get { return m_nIndex1;  }
+            get { return m_nIndex1.GetValueOrDefault();  }
             set { m_nIndex1 = value;  }
         }
-        private int m_nIndex2;
+
+        /// <summary>
+        /// True once Index1 has been assigned, even if the assigned value is zero.
+        /// </summary>
+        public Boolean HasIndex1
+        {
+            get { return m_nIndex1.HasValue; }
+        }
+
+        private int? m_nIndex2;
         public int Index2
         {
-            get { return m_nIndex2; }
+            get { return m_nIndex2.GetValueOrDefault(); }
             set { m_nIndex2 = value; }
         }
+
+        /// <summary>
+        /// True once Index2 has been assigned, even if the assigned value is zero.
+        /// </summary>
+        public Boolean HasIndex2
+        {
+            get { return m_nIndex2.HasValue; }
+        }
         
-        private int m_nSterroRiporto;
+        private int? m_nSterroRiporto;
         public int SterroRiporto
         {
-            get { return m_nSterroRiporto;  }
+            get { return m_nSterroRiporto.GetValueOrDefault();  }
             set { m_nSterroRiporto = value; }
+        }
+
+        /// <summary>
+        /// True once SterroRiporto has been assigned, even if the assigned value is zero.
+        /// </summary>
+        public Boolean HasSterroRiporto
+        {
+            get { return m_nSterroRiporto.HasValue; }
         }
 
 
